When a dialog handler passed to Answering fails, the test hangs instead of failing. This happens, for example, when a MessageBox handler meets a different form, when Expect<T> gets the wrong type, or when Name cannot find its text box. The handler's exception escapes the timer tick and never reaches the test. The dialog it was meant to answer stays open, so the action never returns.

A failing handler should instead fail the test with that handler's own exception. Its dialog, and any forms opened after it, should be closed so the action can return.

Answering arms a timer that picks the newest visible form it has not yet seen. It marks the form as seen, stops that timer, arms a fresh one, and then calls the next handler from the queue with the form. The call has no protection around it. The failure paths the harness itself builds into handlers all throw from inside that Tick. MessageBox asserts the form's type name, Expect<T> uses Assert.IsType, and Name goes through Field, which throws MissingFieldException.

Tick runs inside the modal loop of whatever dialog act opened. An exception there does not unwind to the Answering call. It probably goes to the WinForms thread-exception handling instead. By default that shows a ThreadExceptionDialog. The fresh timer would find that dialog as a new unseen form and hand it to the next queued handler, or, with none left, record it in unexpected and close it. The dialog the handler was meant to answer is already in seen, so no later tick touches it. It stays open, act never returns, and the test runner waits forever.

Take a concrete case. A test passes MessageBox() and the program opens a ProfileEditorForm. Today, Assert.Equal("MessageBoxForm", "ProfileEditorForm") throws inside Tick. At best a stray "ThreadExceptionDialog" entry lands in unexpected, and the editor hangs the run. With the fix, the same assertion is caught inside Tick. The editor is closed and act returns. Answering then rethrows the EqualException, and the report shows exactly that message and the handler's stack.

The fix is to catch whatever a handler throws and keep the first such exception. If the form is still up, the fix closes it, just as the no-handler-left branch already closes a surplus form so that act can return. After act, Answering rethrows the exception. I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Plain `throw ex` would replace the stack trace with the rethrow site, and the point of the exception is to show where in the handler the assertion failed.

Once a handler has failed, the pairing of forms to handlers can no longer be trusted. Closing the failed dialog with Close probably looks like Cancel to the program, and the program may react by opening another message box. Handing that form to the next queued handler would run a handler against a form it was never written for, and that could pile a second, misleading failure on the first. So after a failure every later form is simply closed, and the queue is not touched.

I also considered recording the failure as a string in unexpected and reusing the existing Assert.Empty(unexpected). That would lose the exception type and the stack trace, and it would mix up "no handler for this form" with "the handler for this form failed". The rethrow goes before both Assert.Empty checks. A failed handler always leaves its successors in the queue, so Assert.Empty(queue) would otherwise fail with a far less helpful message about leftover delegates.

There are a few edge cases. A handler may throw after it has already clicked OK. The form is then hidden or disposed, and calling Close on it again is pointless, so I close only when the form is not disposed and still visible. Handlers that open nested dialogs are still covered, because each nested dialog is answered by its own freshly armed timer, and that timer's Tick carries the same catch. Only the last failure is kept, since each catch overwrites the one before, as when a handler throws after a nested dialog's handler has already failed. If act itself throws, the finally still disposes the timers and act's exception propagates as before. Passing tests see no difference, because the queue, the seen set and unexpected behave as they do today whenever no handler throws.

The comment above Answering says it fails on a form no handler was left for. It now also fails with a handler's own exception, so that comment needs a clause. A test of the harness should pin this down with a deliberately wrong handler, such as MessageBox() answering the form opened by mnuNewProfile. The test should see Assert.Equal's exception come out of Answering instead of hanging, and should see no form left open afterwards.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AppContext;
 using Controls;
@@ -180,7 +181,8 @@
             Send(control, 0x0202, IntPtr.Zero, (IntPtr)((y << 16) | x));
         }
 
-        // Runs act, answering each form it opens, in order, with the next handler. Fails on a form no handler was left for.
+        // Runs act, answering each form it opens, in order, with the next handler. Fails on a form no handler was left for,
+        // and with the handler's own exception when a handler throws.
         // Each answer gets a fresh timer, since a timer does not tick again while its own handler runs a dialog.
         public static void Answering(Action act, params Action<Form>[] handlers)
         {
@@ -189,6 +191,9 @@
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var unexpected = new List<string>();
             var timers = new List<Timer>();
+            // The first exception a handler threw. Escaping the tick, it would leave its form open,
+            // so act would never return.
+            ExceptionDispatchInfo failure = null;
             void Arm()
             {
                 var timer = new Timer { Interval = 30 };
@@ -204,8 +209,26 @@
                     seen.Add(top);
                     timer.Stop();
                     Arm();
-                    if (queue.Count > 0)
-                        queue.Dequeue()(top);
+                    if (failure != null)
+                    {
+                        // After a failed handler the order of forms is lost, so later forms are
+                        // closed unanswered.
+                        top.Close();
+                    }
+                    else if (queue.Count > 0)
+                    {
+                        try
+                        {
+                            queue.Dequeue()(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            // Closed so act can return; the exception is rethrown after act.
+                            if (!top.IsDisposed && top.Visible)
+                                top.Close();
+                        }
+                    }
                     else
                     {
                         // Closed so act can return; the failure is reported after act.
@@ -225,6 +248,9 @@
                 // Disposed even on failure so no timer answers forms in a later test.
                 timers.ForEach(t => t.Dispose());
             }
+            // A handler's own failure comes first, with its stack, since it also leaves its
+            // successors in the queue.
+            failure?.Throw();
             // Every handler must be used, and no form may go unanswered.
             Assert.Empty(unexpected);
             Assert.Empty(queue);
